Entries in the list of ignored DLT entries on the report settings page do not always end up stored the way the list looks. If the list is emptied in one go, or an entry is swapped for another in place, the old rows survive saving and come back on the next load. If an entry is removed and then put back, saving deletes its row even though the entry is in the list. After saving, the stored rows should match the list however it was changed, and rows this page never loaded must be left alone.

What I want from saving is simple to state: the rows that belong to this list should match the list. The present code gets there indirectly. It subscribes to the collection's change events, copies removed entries into `_deletedIgnoredDltEntries`, and at save time looks up each of those by Id and deletes what it finds. The correctness of the deletions therefore rests on the events telling the whole story, and they do not.

The handler only reacts when the action is `NotifyCollectionChangedAction.Remove`. Its own comment admits that a Reset, as raised by Clear, and a Replace add nothing. For Reset it could not do much better anyway, because the event arguments carry no old items. For Replace the old items are there, but they are ignored. In both cases entries leave the list and nothing records that they left.

The opposite failure is less obvious. Once an entry is in `_deletedIgnoredDltEntries`, nothing takes it out again before the save. If the same entry is put back into the collection, the handler sees an Add and ignores it. The save then walks the list, finds the entry's row and updates its name, and afterwards walks the deleted entries, finds the same row and deletes it. The page shows the entry, and the row is gone once the context is saved.

Take a list loaded with entries A, B and C. Clearing it raises one Reset, so the deleted list stays empty. The first loop has no entries to visit and the second loop has none either. Nothing is queued on the context and all three rows remain. With the new code the remembered set holds the Ids of A, B and C, the current set is empty, and the difference is all three, so three deletes are queued.

Now take the same list, remove B and add it back. Today the deleted list contains B while the collection is A, C, B. The save sets B's name on its row and then passes that row to `DeleteObject`. With the new code the current set again contains the Ids of A, B and C, so subtracting it from the remembered set leaves nothing, and B is only updated.

One option is to patch the handler: cover Replace, drop entries from the deleted list on Add, and keep a shadow copy to cope with Reset. I don't like that, because it grows a second model of the collection that has to be kept right for every kind of event, and the Reset case needs a snapshot regardless. If a snapshot is needed anyway, it can do the whole job. Comparing the start with the end does not care what happened in between.

The other tempting option is to delete every row whose Id is not in the list at save time. That is shorter still, but it is wrong when someone else has stored a new entry after this page loaded its list. That row would be missing from this list simply because it was never loaded, and saving here would wipe it. So the comparison has to be against what this view model knows about, not against the whole table. This is why I keep `_storedIgnoredDltEntryIds` instead of querying for leftovers.

The snapshot belongs in the property setter, since that is where the deleted list is started afresh today. I take it before assigning and before `OnPropertyChanged`, so a binding that reacts to the new list cannot change it before its Ids are read. Replacing the whole collection starts a new snapshot, just as it currently starts a new deleted list. A null value still fails in the setter, only now while its entries are read instead of when the handler is attached.

Ids are enough for the snapshot; I do not need to hold the entry objects. The update lookup already matches on `Id`, and so does the deletion lookup. It also makes an in-place swap behave sensibly: if the replacement object carries the same Id, it counts as the same row and gets the name update, while a replacement with an empty Id is added and the old row is deleted. A `HashSet<Guid>` also doesn't mind if the same entry appears twice.

The order inside the save matters. New entries arrive with `Guid.Empty` and only receive an Id when they are added, so I have to collect the current Ids after the loop over the list. That collected set then becomes the new snapshot. Without this step, an entry created and saved on this page would not be remembered, and removing it before a later save would leave its row behind. It also means that a second save does not queue the same deletions again, which is what the `Clear` call ensures at present.

An entry that is created and removed before any save never enters the snapshot, so no lookup happens for it. Today it goes into the deleted list with an empty Id and relies on no row having that Id. The condition that decides whether an entry is new stays exactly as it is, including the rule that a detached entry with a non-empty Id is an edit. One gap also stays: if an entry is queued for adding and then removed before the context itself is saved, the lookup probably does not return the pending entry. The deletion by Id has the same limit today, and I leave it out of scope.

I move the add-or-edit decision into `AddOrUpdateIgnoredDltEntry`, so that the save reads as three steps: bring each entry in line, delete what has gone, remember the new state. The name assignment, the new Guid and the `AddObject` call are carried over unchanged, and adds and edits are still queued before deletions. The method still makes no save call on the context, so the summary above it remains true.

With the events out of the picture, the handler and the `System.Collections.Specialized` import lose their purpose. The comments that describe recording removals, in the file header, on the field, in the loading code and on the setter, would become false, so they need to change as well. The public surface does not move: `IgnoredDltEntries` keeps its type and its private setter. The settings view model constructs this class from a context and a user and adds it to its child settings, and that keeps working as it is.

A test should use a fake context that holds a few rows and check what gets queued. The cases I would pin are clearing the list, swapping an entry in place, removing and restoring an entry, and adding one, saving, removing it and saving again. There should also be one where a row appears in the context after loading and must survive the save. A plain removal and a plain rename belong there too, because those work today and must keep doing so.

@@ -5,13 +5,12 @@
  * active, and a flag stops later activations from reloading. Edits stay in the view model until
  * EndEdit. EndEdit writes the texts back to the user, saves both global flags and the application
  * settings, hands off to the template manager, and then brings the data context in line with the
- * ignored-entry list. Removals from that list are recorded through its change events so that
- * EndEdit can delete the matching rows.
+ * ignored-entry list. The Ids of the entries that have rows are remembered when the list is
+ * loaded, and EndEdit deletes the rows of those that have left the list, however they left it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -30,10 +29,11 @@
         private string _footerText = string.Empty;
         private ObservableCollection<IgnoredDltEntry> _ignoredDltEntries;
         /// <summary>
-        /// Holds the entries removed from the observable list since it was last assigned or saved,
-        /// so SaveIgnoredDltEntries can delete the matching rows.
-        /// </summary>
-        private List<IgnoredDltEntry> _deletedIgnoredDltEntries;
+        /// Holds the Ids of the entries that were in the observable list when it was last assigned
+        /// or saved. SaveIgnoredDltEntries deletes the rows of those that are no longer in the list.
+        /// Rows that were never part of the list are not known here and so are never deleted.
+        /// </summary>
+        private HashSet<Guid> _storedIgnoredDltEntryIds;
         private readonly User _currentUser;
 
         public GeneralReportSettingsViewModel(ISalesDataContext context, User currentUser) : base(context)
@@ -60,7 +60,7 @@
             GeneralText = _currentUser.ReportGeneralText;
             UnitDisplayFormat = _currentUser.UnitDisplayFormat;
             // The list is loaded sorted by Name and assigned through the property setter, which
-            // also starts a fresh deleted-entries list and subscribes to removals.
+            // also remembers the Ids of the loaded entries.
             IgnoredDltEntries = new ObservableCollection<IgnoredDltEntry>(Context.GetQuery<IgnoredDltEntry>().OrderBy(o => o.Name));
 
             ReportTextTemplateManagerViewModel = new ReportTextTemplateManagerViewModel(Context);
@@ -155,31 +155,22 @@
         public ObservableCollection<IgnoredDltEntry> IgnoredDltEntries
         {
             get { return _ignoredDltEntries; }
-            // The old collection is unsubscribed before the swap, so later removals from a
-            // replaced list are not recorded. Any pending deletions are dropped with the old
-            // deleted list. The value must not be null, because the handler is attached to it
-            // unconditionally.
+            // The Ids are remembered before the change is announced, so nothing that reacts to the
+            // new list can alter it first. Pending deletions of a replaced list are dropped. The
+            // value must not be null, because its entries are read here.
             private set
             {
-                if (_ignoredDltEntries != null)
-                    _ignoredDltEntries.CollectionChanged -= IgnoredDltEntries_CollectionChanged;
+                _storedIgnoredDltEntryIds = CollectIds(value);
                 _ignoredDltEntries = value;
                 OnPropertyChanged("IgnoredDltEntries");
-
-                _deletedIgnoredDltEntries = new List<IgnoredDltEntry>();
-
-                _ignoredDltEntries.CollectionChanged += IgnoredDltEntries_CollectionChanged;
             }
         }
 
         public ReportTextTemplateManagerViewModel ReportTextTemplateManagerViewModel { get; private set; }
 
-        private void IgnoredDltEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only Remove actions are recorded. A Reset (as raised by Clear) or a Replace adds
-            // nothing to the deleted list.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                _deletedIgnoredDltEntries.AddRange(e.OldItems.OfType<IgnoredDltEntry>());
+        private static HashSet<Guid> CollectIds(IEnumerable<IgnoredDltEntry> entries)
+        {
+            return new HashSet<Guid>(entries.Select(o => o.Id));
         }
 
         /// <summary>
@@ -189,39 +180,47 @@
         private void SaveIgnoredDltEntries(ISalesDataContext context)
         {
             foreach (var ignoredDltEntry in IgnoredDltEntries)
-            {
-                //check if new
-                var entityState = ignoredDltEntry.EntityState;
-
-                // An entry created in the UI has Id Guid.Empty and state Detached, so it gets a
-                // new Guid and is added. An entry with a non-empty Id is treated as an edit even
-                // if it is detached.
-                if (ignoredDltEntry.Id == Guid.Empty
-                    && (entityState == EntityState.Detached || entityState == EntityState.Added))
-                {
-                    //add new
-                    ignoredDltEntry.Id = Guid.NewGuid();
-                    context.AddObject(ignoredDltEntry);
-                    continue;
-                }
-
-                //edit
-                var existing = context.GetQuery<IgnoredDltEntry>().SingleOrDefault(o => o.Id == ignoredDltEntry.Id);
-                if (existing != null)
-                    existing.Name = ignoredDltEntry.Name;
-            }
-
-            foreach (var deleted in _deletedIgnoredDltEntries)
-            {
-                // An entry removed before it was ever saved still has an empty Id. Its lookup
-                // finds no row unless one has an empty Id, so nothing is deleted for it.
-                var existing = context.GetQuery<IgnoredDltEntry>().SingleOrDefault(o => o.Id == deleted.Id);
+                AddOrUpdateIgnoredDltEntry(context, ignoredDltEntry);
+
+            // Collected only now, because new entries get their Id in the loop above. An entry that
+            // was removed and put back is in both sets, so its row is kept.
+            var currentIds = CollectIds(IgnoredDltEntries);
+            foreach (var removedId in _storedIgnoredDltEntryIds.Except(currentIds))
+            {
+                var existing = context.GetQuery<IgnoredDltEntry>().SingleOrDefault(o => o.Id == removedId);
                 if (existing != null)
                     context.DeleteObject(existing);
             }
 
-            // Cleared so that a second EndEdit does not queue the same deletions again.
-            _deletedIgnoredDltEntries.Clear();
+            // A second EndEdit compares against this state. It does not queue the same deletions
+            // again, and it notices when an entry added just now has been removed.
+            _storedIgnoredDltEntryIds = currentIds;
+        }
+
+        /// <summary>
+        /// Queues the entry for adding if it is new, otherwise copies its name to the existing row.
+        /// </summary>
+        private static void AddOrUpdateIgnoredDltEntry(ISalesDataContext context, IgnoredDltEntry ignoredDltEntry)
+        {
+            //check if new
+            var entityState = ignoredDltEntry.EntityState;
+
+            // An entry created in the UI has Id Guid.Empty and state Detached, so it gets a
+            // new Guid and is added. An entry with a non-empty Id is treated as an edit even
+            // if it is detached.
+            if (ignoredDltEntry.Id == Guid.Empty
+                && (entityState == EntityState.Detached || entityState == EntityState.Added))
+            {
+                //add new
+                ignoredDltEntry.Id = Guid.NewGuid();
+                context.AddObject(ignoredDltEntry);
+                return;
+            }
+
+            //edit
+            var existing = context.GetQuery<IgnoredDltEntry>().SingleOrDefault(o => o.Id == ignoredDltEntry.Id);
+            if (existing != null)
+                existing.Name = ignoredDltEntry.Name;
         }
 
         /// <summary>
